Pressing Ctrl+C in one of our message windows does not copy the message, although a standard Windows message box does. Users who need to pass on an error have to retype it or take a screenshot. Ctrl+C should put the title, message and any details on the clipboard as plain text. Copying only a selected part of the details must still work.

The constructor receives title, message and details, but of the three only the title is visibly kept on the window itself, through Text. Nothing here reacts to Ctrl+C, so with a button focused it goes unanswered and the message stays on screen only. These windows carry errors and confirmations, and RJMessageBox calls in with the caption, the text and string.Empty for details, so in that case there is probably no selectable text at all. A user expects the system message box behaviour, which copies the whole thing.

I handle this in ProcessCmdKey, because a key pressed in any child control climbs to the form there before the control acts on it. A visible copy button would be the other route, but the choices array belongs to the caller and every choice closes the window with a result, so a copy action does not fit among them. The message and details go into two readonly fields, and the title is read back from Text.

The delicate part is the details text, which probably sits in a read-only text box with its own Ctrl+C. If the form always took the key, someone who marks one line of a long trace would get everything instead. So I look up the control that the key message is addressed to, and if it is a text box with some but not all of its text selected, the key goes on to the base class. A full selection counts as a request for the whole message, because a WinForms text box selects all its text when it first gets focus from the keyboard. Otherwise a freshly opened window could copy the details without the message. The cost is that a deliberate select-all also yields title and message, which I accept.

Take the title "Save" with the message "Disk full" and empty details. Today Ctrl+C on a focused button leaves the clipboard as it was; afterwards it holds "Save", a blank line and "Disk full", with no trailing blank lines because empty parts are skipped. With details "abcdef" and "bcd" selected, three of six characters, the key still reaches the box and copies "bcd". With all six selected, the clipboard gets title, message and details.

Clipboard.SetText throws an ExternalException when another program holds the clipboard, and a convenience key should not bring down an error window, so I catch just that type and leave the clipboard alone. SetText also rejects an empty string, hence the length check. The constructor signature and Show stay as they are, so callers need no change. A test should pin down the joined text with and without details, and the partial against the full selection; it needs an STA thread for the clipboard.

@@ -13,9 +13,15 @@
 {
     private const int DialogWidth = 560;
 
+    // Kept for Ctrl+C; the title is read back from Text.
+    private readonly string _message;
+    private readonly string _details;
+
     public MessageDialog(IWin32Window? owner, string title, string message, string details, SrIcon icon,
         AccentRole accent, params (DialogResult Result, string Text, AccentRole? Role)[] choices)
     {
+        _message = message;
+        _details = details;
         Text = title;
         AutoFitToScreen = false;
         DisplayMaximizeButton = false;
@@ -80,6 +86,30 @@
         ClientSize = new Size(DialogWidth, height + 40);
     }
 
+    // Ctrl+C copies the title, message and details as plain text, like a system message box.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != (Keys.Control | Keys.C) || HasPartialSelection(msg.HWnd))
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        var parts = new[] { Text, _message, _details }.Where(part => !string.IsNullOrEmpty(part));
+        var text = string.Join(Environment.NewLine + Environment.NewLine, parts);
+        try
+        {
+            if (text.Length > 0) Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; the user can press the keys again.
+        }
+        return true;
+    }
+
+    // A text box selects everything when it first gets the focus, so only a partial selection
+    // counts as the user's own choice of what to copy.
+    private static bool HasPartialSelection(IntPtr handle) =>
+        FromHandle(handle) is TextBoxBase { SelectionLength: > 0 } box && box.SelectionLength < box.TextLength;
+
     internal static DialogResult Show(IWin32Window? owner, MessageDialog dialog)
     {
         // The dialog is disposed once the modal loop returns, so a caller can't show the same
